When the orchestrator cancels what it has triggered, each notification and realtime addon is disposed in turn. If one throws while being disposed, or turns out not to be disposable at all, the exception escapes and every item after it stays alive. One bad addon should not be able to do that. For all six kinds of cancelled item (notifications V1 and V2, custom notifications and realtime addons V3 and V4), a failed disposal should be written to the error log with the item's kind, id and version, and cancellation should carry on with the next item.

The six Cancel classes are small functions from one item to unit, and all of them do the same thing: cast something to IDisposable, call Dispose, return null. In the V1 and V2 versions the thing being cast is the notification inside the triggered record. In the V3 and V4 versions it is the item itself. None of them has any error handling, so whatever the cast or the Dispose call throws goes straight to whoever invoked the function.

That matters because of how they are used. The orchestrator hands each one to SeqModule.Iterate together with a whole collection of triggered items. Iterate applies the function to one element after another and has no notion of carrying on after an exception. The first item that throws therefore ends the loop, and the items behind it are never disposed. The orchestrator goes through six such collections, probably one straight after the other, so a failure in an early one probably costs the later collections their cancellation too.

The objects being disposed come from addons, and I can't assume their Dispose methods are well behaved. The comments already admit a second way to fail: the one on the V3 realtime class says that an implementation without IDisposable makes the cast throw. So the weakness is known at the level of a single item, but what it does to the items behind it is not dealt with anywhere in these functions.

Take three V3 custom notifications with ids 'a', 'b' and 'c' and versions 1, 2 and 1, where the Dispose of 'b' throws an InvalidOperationException. With the present lines 'a' is disposed, 'b' throws, the iteration ends and 'c' stays alive. With the new lines 'a' is disposed, the failure of 'b' is logged as "Error cancelling custom notification V3 (Id = 'b', Version = 2)" along with the exception, and 'c' is disposed as it should be.

The other failure looks similar. Suppose a V3 realtime addon with id 'x' and version 3 does not implement IDisposable. Today the cast throws an InvalidCastException out of Invoke. Afterwards the same exception is caught and logged with the text "Error cancelling realtime addon V3 (Id = 'x', Version = 3)", and Invoke returns null as it does for a good item. For this to work the cast has to sit inside the try together with the Dispose call, and not be done by the caller while it prepares the arguments.

I considered guarding the calls to Iterate instead. That would protect the later collections from an earlier one, but within a collection the loop would still end at the first bad item. The only spot where a failure can be contained per item is the function that handles one item, so the fix belongs in these classes.

I also thought about gathering the exceptions and throwing them together at the end. These functions see one item at a time and have no idea when the last one has been, so they would need shared state plus a final step in the caller. During cancellation there is probably nothing useful the caller could do with such an exception anyway. Logging each failure where it happens gives the same information and leaves the callers as they are.

Writing the try block six times would invite the copies to drift apart, so I put it in one generic private method of the enclosing class, CancelTriggeredItem, and let each Invoke call it. The item and the object to dispose are separate parameters, because for V1 and V2 the record carries the id while its inner notification is what gets disposed. For V3 and V4 the same instance is passed for both. A short kind string tells the six cases apart in the log.

For the id and version I pass in the function objects that already turn each of these item types into an (id, version) pair. The header comment mentions these projections, and the orchestrator already uses them on its triggered items. That spares the helper from knowing that the V1 and V2 records and the V3 and V4 interfaces probably name those values differently. The projection only runs once a disposal has failed, so a normal cancellation does no extra reads on the addon.

Reading the id of a misbehaving addon is itself a risk. On V3 and V4 items those are probably properties implemented by the addon, and an object that has just failed to dispose may well throw from them too. If that happened inside the catch block, the new exception would escape and we would be back where we started. A second small method, DescribeTriggeredItem, therefore does the reading in its own try and falls back to "Id and Version not readable". The disposal exception still reaches the log, only with less detail.

A null item deserves a thought. For V3 and V4, a null passes through the cast unharmed and fails on the Dispose call, inside the try, so it ends up in the log with the fallback description, as the projection presumably fails on null as well. For V1 and V2 the inner notification is read before the helper is entered, so a null record would still throw as it does today. I leave that alone, since the orchestrator presumably builds those records itself and a null one would be our own bug, not an addon's.

I catch Exception and not a narrower type. There is no list of what addon code may throw, and any omission would bring the old behaviour back for exactly the case nobody thought of. The log call takes the exception and a finished text, so the stack trace is kept. I don't send anything to telemetry from here: the six classes have constructors without parameters, the callers construct them that way, and bringing in a send function would change every one of those calls for something the request doesn't need.

What a caller can notice is that Invoke on these six functions no longer throws when a disposal fails. The signatures, the constructors and the null return stay as they are, so the existing Iterate calls compile unchanged, and a collection in which every item disposes cleanly behaves just as before. The comments need attention as well: the V1 and V3 realtime ones describe an exception reaching the caller, which will no longer be true, and the header should say how a failed disposal is treated.

A test should run each function through SeqModule.Iterate over three items with the middle one failing, and check that the first and third are disposed and that nothing is thrown. One of those cases should use an item that is not disposable, to pin the cast inside the guarded part. Another should have both Dispose and Id throw, since that is the path where a careless catch block would leak. For V1 or V2 it is also worth asserting that the object disposed is the inner notification while the logged id and version come from the record.

@@ -5,8 +5,9 @@
  * classes dispose notifications and realtime addons of each interface version, wrap datastores and
  * agents in adapters, upcast adapter implementations to versioned interfaces, build telemetry
  * request messages around reply channels, project items to (id, version) keys, and log failed
- * addon runs. Classes with fields capture their values at construction and read them on every
- * Invoke; the rest hold no state.
+ * addon runs. A disposal that fails is logged for its own item and does not reach the caller, so
+ * the remaining items are still disposed. Classes with fields capture their values at
+ * construction and read them on every Invoke; the rest hold no state.
  */
 using System;
 using System.Diagnostics;
@@ -53,12 +54,13 @@
 
 		/// <summary>
 		/// Disposes the notification held inside the triggered record rather than the record
-		/// itself. The explicit cast throws InvalidCastException if that object does not implement
-		/// IDisposable. Returning null is how F# unit is represented.
+		/// itself. A disposal that throws, or an object that does not implement IDisposable, is
+		/// logged by CancelTriggeredItem with the record's id and version, so the notifications
+		/// after it are still cancelled. Returning null is how F# unit is represented.
 		/// </summary>
 		public override Unit Invoke(AddonCommon.TriggeredNotificationV1 triggerNotification)
 		{
-			((IDisposable)triggerNotification.notification).Dispose();
+			CancelTriggeredItem(triggerNotification, triggerNotification.notification, "notification V1", new TriggeredNotificationV1IdVersion());
 			return null;
 		}
 	}
@@ -76,7 +78,7 @@
 		/// </summary>
 		public override Unit Invoke(AddonCommon.TriggeredNotificationV2 triggerNotification)
 		{
-			((IDisposable)triggerNotification.notification).Dispose();
+			CancelTriggeredItem(triggerNotification, triggerNotification.notification, "notification V2", new TriggeredNotificationV2IdVersion());
 			return null;
 		}
 	}
@@ -91,11 +93,12 @@
 
 		/// <summary>
 		/// V3 custom notifications are disposed directly because the interface instance is the
-		/// disposable object, not a wrapper record.
+		/// disposable object, not a wrapper record. The same instance therefore goes to
+		/// CancelTriggeredItem twice: as the item to describe and as the object to dispose.
 		/// </summary>
 		public override Unit Invoke(IToolboxCustomNotificationV3 triggerNotification)
 		{
-			((IDisposable)triggerNotification).Dispose();
+			CancelTriggeredItem(triggerNotification, triggerNotification, "custom notification V3", new ToolboxCustomNotificationV3IdVersion());
 			return null;
 		}
 	}
@@ -109,12 +112,12 @@
 		}
 
 		/// <summary>
-		/// Disposes a V3 realtime addon through a cast; an implementation without IDisposable makes
-		/// this throw.
+		/// Disposes a V3 realtime addon; an implementation without IDisposable is logged as a failed
+		/// cancellation and does not make this throw.
 		/// </summary>
 		public override Unit Invoke(IToolboxRealtimeAddonV3 realtimeAddon)
 		{
-			((IDisposable)realtimeAddon).Dispose();
+			CancelTriggeredItem(realtimeAddon, realtimeAddon, "realtime addon V3", new ToolboxRealtimeAddonV3IdVersion());
 			return null;
 		}
 	}
@@ -132,7 +135,7 @@
 		/// </summary>
 		public override Unit Invoke(IToolboxCustomNotificationV4 triggerNotification)
 		{
-			((IDisposable)triggerNotification).Dispose();
+			CancelTriggeredItem(triggerNotification, triggerNotification, "custom notification V4", new ToolboxCustomNotificationV4IdVersion());
 			return null;
 		}
 	}
@@ -150,8 +153,51 @@
 		/// </summary>
 		public override Unit Invoke(IToolboxRealtimeAddonV4 realtimeAddon)
 		{
-			((IDisposable)realtimeAddon).Dispose();
+			CancelTriggeredItem(realtimeAddon, realtimeAddon, "realtime addon V4", new ToolboxRealtimeAddonV4IdVersion());
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// Disposes one triggered item for the Cancel functions above and keeps a failure local to that
+	/// item. Those functions are applied to whole collections of addon objects, so an exception
+	/// leaving this method would end the iteration and keep every later item alive.
+	/// `disposable` is passed apart from `item` because the V1 and V2 records only hold the object
+	/// to dispose, while V3 and V4 items are that object themselves.
+	/// </summary>
+	private static void CancelTriggeredItem<T>(T item, object disposable, string kind, FSharpFunc<T, Tuple<string, int>> idVersion)
+	{
+		try
+		{
+			// The cast sits inside the try, so an object without IDisposable is handled like one
+			// whose Dispose throws.
+			((IDisposable)disposable).Dispose();
+		}
+		catch (Exception ex)
+		{
+			// Example: kind "realtime addon V3", id "abc" and version 2 give
+			// "Error cancelling realtime addon V3 (Id = 'abc', Version = 2)".
+			string message = "Error cancelling " + kind + " (" + DescribeTriggeredItem(item, idVersion) + ")";
+
+			Logger.Log.Error(ex, message);
+		}
+	}
+
+	/// <summary>
+	/// Gives the id and version of an item whose disposal failed. Reading them can run addon code
+	/// too, so a second failure here yields a fixed text and never replaces the disposal error.
+	/// </summary>
+	private static string DescribeTriggeredItem<T>(T item, FSharpFunc<T, Tuple<string, int>> idVersion)
+	{
+		try
+		{
+			Tuple<string, int> key = idVersion.Invoke(item);
+
+			return "Id = '" + key.Item1 + "', Version = " + key.Item2;
+		}
+		catch (Exception)
+		{
+			return "Id and Version not readable";
 		}
 	}
 
